When every network in a level's banner order fails (no fill from AdMob, Facebook and AATKit), the rotation stops for good. Only the house banner stays on screen until the next level starts, even if the player stays on one board for a long time and the networks would have fill a minute later. The banner rotation should try again by itself after a pause, drawing a new weighted order each time. The delay should be adjustable, and zero or less should turn it off. A pending retry must never fire after the level is torn down or a new level has started.

Today the banner rotation is a single pass. InitiliazeForEachLevel fills bannersQueue from GenerateAdTypeQueue. PlaceBanners takes one entry from the front each time it is called. Every failure callback goes through BannerLoadFailed back into PlaceBanners. Once the queue is empty, the else branch only logs "No fallback banners" and leaves the static banner in the container. Nothing ever refills the queue except the next InitiliazeForEachLevel, so a level that starts while all three networks lack fill earns nothing from network ads for its whole length.

The natural place to react is that else branch. It is the one point where the code knows the rotation has run dry. The callers are already in place: PlaceBanners is called at level start and from every failure handler. So if the empty-queue branch schedules a delayed retry, nothing else in the flow has to change. The retry draws a fresh queue with GenerateAdTypeQueue and calls PlaceBanners, which is exactly what a level start does minus the static-banner setup.

I considered calling InitiliazeForEachLevel again from the retry. That would reset the debug log, rerun the AATKit init check and touch the static banner setup, none of which belongs to a retry. It also needs the page and container arguments, which would have to be passed back in from currentBaseBoardPage and AdViewContainer. Regenerating only bannersQueue and calling PlaceBanners keeps the retry narrow. It also reuses the stored currentBaseBoardPage and AdViewContainer that are already valid for the running level.

For the timer I use an Android.OS Handler bound to Looper.MainLooper. Android.OS is already imported. The failure callbacks from the SDKs are not guaranteed to arrive on the UI thread, but PlaceBanners adds and removes views, so the retry itself must run on the main thread. Posting to a main-looper handler gives that regardless of which thread scheduled it. I keep a dedicated handler so that RemoveCallbacksAndMessages(null) can cancel everything it owns without touching anyone else's messages.

The delay is a public static property, BannerRetryDelaySeconds, defaulting to 60. Zero or less means no retry, which restores today's behaviour for anyone who wants it. Sixty seconds is deliberately longer than the Facebook banner's own throttle. FBBanner records lastFBCallError on error and refuses to call LoadAd until (DateTime.Now - lastFBCallError).TotalMinutes >= 0.5. With a 60-second retry, a Facebook error at 10:00:00 is 1.0 minutes old by the time Facebook comes up again, so the request goes out. Someone who sets the delay to 20 seconds would hit Facebook at 0.33 minutes. Load would send nothing and no error event would fire, so the rotation would sit on an empty Facebook banner. That is existing FBBanner behaviour, but it is worth knowing when choosing the value, so the property comment states the unit and the off switch.

Teardown is the main edge case. DestroyAdBanners clears the queue and then sets currentBaseBoardPage to null. A retry posted before that must not run PlaceBanners afterwards. CreateBanner would hand a null context to AdMobBanner and FBBanner, and the container may already belong to a finished page. So DestroyAdBanners cancels the pending retry right after clearing the queue. RetryBanners also checks currentBaseBoardPage and AdViewContainer before doing anything, as a second line of defence. ScheduleBannerRetry refuses to schedule while currentBaseBoardPage is null. A late failure callback after teardown already reaches PlaceBanners with an empty queue today, and this check keeps that path from queuing a retry. The DestroyAdBanners summary is extended to say so.

The other edge is a new level starting while a retry from the previous one is pending. InitiliazeForEachLevel draws a fresh queue anyway, so the old retry would only repeat that work and could cut into the new rotation mid-flight. So InitiliazeForEachLevel cancels any pending retry first. A bannerRetryPending flag keeps repeated empty-queue calls from stacking several posts, for example a caller invoking PlaceBanners again while the queue is still empty. RetryBanners clears the flag before calling PlaceBanners, so the next exhausted round can schedule again.

The retry repeats without a cap. Each exhausted round schedules another after the delay, for as long as the level lives. I think that is right: the cost is one request per network per minute at most, and a cap would reintroduce the dead-static-banner problem later in long sessions. If that proves too chatty, the delay property is the knob.

Here is an example with the default delay and a drawn order of Facebook, Admob, TalmeTo, all of which fail. Today the Facebook error places Admob, the Admob failure places the AATKit banner, and its no-ads event finds the queue empty. The log ends with "No fallback banners" and the static banner stays until the level ends. With the change, the same sequence logs "No fallback banners" and then "Banner retry in 60s". Sixty seconds later a new order is drawn, say Admob, TalmeTo, Facebook, and Admob is placed and loaded on top of the static banner. If it fills, the rotation stops there as it does today.

With BannerRetryDelaySeconds set to 0, the same run logs only "No fallback banners" and schedules nothing, matching the present lines exactly. The comments that describe the single pass have to change with this. The bannersQueue summary says only the static banner is left after every failure, and the PlaceBanners summary ends the example at the log line. Both now mention the scheduled retry.

A test should pin down several things. Exhausting the queue schedules exactly one retry, even if PlaceBanners is called again with the queue empty. After the delay, bannersQueue holds all three types again, minus the one just placed. DestroyAdBanners before the delay means the callback never reaches PlaceBanners. A new InitiliazeForEachLevel cancels the old post. A delay of zero or less leaves today's behaviour untouched.

@@ -50,9 +50,23 @@
         static Random rnd = new Random((int)DateTime.Now.Ticks);
         /// <summary>
         /// Network order for the current level. PlaceBanners takes entries from the front and uses
-        /// each one once, so after every network has failed only the static banner is left showing.
+        /// each one once, so after every network has failed only the static banner is left showing
+        /// until a scheduled retry draws a new order.
         /// </summary>
         static List<AdType> bannersQueue = new List<AdType>();
+        /// <summary>
+        /// Seconds to wait, once every network in the level's order has failed, before a fresh
+        /// order is drawn and the rotation starts again. Zero or less keeps the static banner for
+        /// the rest of the level. Values under 30 can meet the Facebook banner's own wait after an
+        /// error, in which case Facebook sends no request on that round.
+        /// </summary>
+        public static int BannerRetryDelaySeconds { get; set; } = 60;
+        /// <summary>
+        /// Bound to the main looper so the retry adds and removes views on the UI thread, whatever
+        /// thread the last failure callback arrived on.
+        /// </summary>
+        static Handler bannerRetryHandler;
+        static bool bannerRetryPending = false;
         /// <summary>
         /// The single network banner now on screen. PlaceBanners and DestroyAdBanners dispose it
         /// before they replace or clear it.
@@ -250,6 +264,8 @@
         internal static void InitiliazeForEachLevel(BaseBoardPage baseBoardPage, ViewGroup AdViewContainer)
         {
             log = "";
+            // A retry left over from the previous level would only redo the fresh draw below.
+            CancelBannerRetry();
             currentBaseBoardPage = baseBoardPage;
             AdHelper.AdViewContainer = AdViewContainer;
             // Needs aaBinding from InitializeOncePerStart. Its own flag makes every call after the
@@ -334,7 +350,7 @@
         /// Called to start a level and again by every banner failure, so each failure uses up one
         /// queue entry. With a queue of Facebook, Admob, TalmeTo: a Facebook error places Admob, an
         /// Admob failure places the AATKit banner, and a further failure logs "No fallback
-        /// banners".
+        /// banners" and schedules a retry after BannerRetryDelaySeconds.
         /// </summary>
         internal static void PlaceBanners()
         {
@@ -378,6 +394,7 @@
             else
             {
                 DebugMeLog("No fallback banners");
+                ScheduleBannerRetry();
             }
             // Raises the container above its siblings in the parent layout, so the ad is not
             // hidden behind board views.
@@ -394,6 +411,41 @@
         }
 
         /// <summary>
+        /// Posts one retry of the whole rotation. Does nothing when retries are off, when no level
+        /// is running, or when a retry is already waiting.
+        /// </summary>
+        static void ScheduleBannerRetry()
+        {
+            if (BannerRetryDelaySeconds <= 0 || currentBaseBoardPage == null || bannerRetryPending)
+                return;
+            if (bannerRetryHandler == null)
+                bannerRetryHandler = new Handler(Looper.MainLooper);
+            bannerRetryPending = true;
+            DebugMeLog("Banner retry in " + BannerRetryDelaySeconds + "s");
+            bannerRetryHandler.PostDelayed(RetryBanners, BannerRetryDelaySeconds * 1000L);
+        }
+
+        /// <summary>
+        /// Draws a new weighted order and starts the rotation again, unless the level was torn
+        /// down meanwhile.
+        /// </summary>
+        static void RetryBanners()
+        {
+            bannerRetryPending = false;
+            if (currentBaseBoardPage == null || AdViewContainer == null)
+                return;
+            bannersQueue = GenerateAdTypeQueue();
+            PlaceBanners();
+        }
+
+        static void CancelBannerRetry()
+        {
+            if (bannerRetryHandler != null)
+                bannerRetryHandler.RemoveCallbacksAndMessages(null);
+            bannerRetryPending = false;
+        }
+
+        /// <summary>
         /// Asks the current banner for a new ad and does nothing when none is placed.
         /// </summary>
         internal static void LoadBanner()
@@ -406,7 +458,8 @@
 
         /// <summary>
         /// Level teardown. After the queue is cleared, any late failure callback that reaches
-        /// PlaceBanners finds no network left and only shows the static banner.
+        /// PlaceBanners finds no network left and only shows the static banner. A pending retry is
+        /// cancelled, and none is scheduled afterwards because the page is dropped.
         /// </summary>
         internal static void DestroyAdBanners()
         {
@@ -417,6 +470,7 @@
                 currentBanner = null;
             }
             bannersQueue.Clear();
+            CancelBannerRetry();
 
 
             // The static banner is put back so the container still shows the house image between
